The work definition mapping profile is hard to maintain. The fallback queue id for forms that leave the queue empty is a bare number written separately for the create form and the edit form, so one can be changed without the other. The conversions that start from a work definition entity are also mixed in with the parameter conversions, and the one for the delete view sits at the very end. Please give the fallback a single definition and organise the profile by what is being converted. Every existing conversion must remain and give the same results as today.

The profile registers everything in one constructor, and two things in it work against whoever edits it next. The first is the queue fallback: the create form map and the edit form map each carry their own `p.WorkQueueId ?? 1`. A comment above the create map says the same rule applies in the edit map, but nothing ties the two expressions together. If the default queue ever changes and only one is updated, creating and editing a definition without a queue would silently land on different queues.

The second is the order. The map from `WorkDefinition` to `WorkDefinitionModel` sits between two parameter maps, and the map to `WorkDefinitionViewModelDelete` comes last, after the parameter conversions, although the edit view map from the same entity is registered much earlier. Someone adding a member to the entity that needs a rule in each view has to read the whole constructor to know they have found every map. That is how one view ends up missing a rule the others have.

For the fallback I want a private constant, `DefaultWorkQueueId`, with the value 1, used in both form maps. A constant suits this better than a static field because it is folded into the mapping expression exactly as the literal is now, so AutoMapper receives an equivalent expression and the type conversion rules are the same. The explanation of the rule moves onto the constant, since it no longer belongs to either map alone. I considered one generic helper to configure the queue member for both forms, but it would need a common type exposing `WorkQueueId` on the two view models, and that would mean changing those classes for the sake of two short lines.

For the order I split the registrations into three private methods called from the constructor: `CreateFormMaps` for forms going to the business model, `CreateEntityMaps` for everything that starts from a work definition entity, and `CreateParameterMaps` for parameters, including the RPA parameter map. The select list item map stays directly in the constructor because it belongs to none of the three. Separate profile classes would also group things, but how profiles are registered at startup would still have to be checked, and a profile that nobody registers only fails when a conversion is requested. Private methods keep one profile and one registration, so nothing outside needs to know.

Taking concrete values, a create form with `WorkQueueId` null gives a `WorkDefinitionModel` with queue 1 under the present lines, and an edit form with null also gives 1. Under the new lines both still give 1, now read from the same constant. A form that supplies 7 gives 7 before and after, because the coalescing only acts on null. A supplied 0 likewise stays 0 in both cases; I am not turning it into the default, since that would be a new rule.

The delete view map and the map to `WorkDefinitionModel` move, but each is registered exactly once, with the same type pair and no member rules, as now. Each type pair is configured independently of the others, so registering them in a different sequence does not affect what they produce. I am also not folding opposite parameter maps into `ReverseMap`: it brings its own unflattening behaviour, and a rewrite meant to keep results should not depend on that making no difference.

A test should pin the fallback for both forms, null to 1 and 7 to 7, so that the two cannot drift apart unnoticed. It should also build a configuration from this profile and map a `WorkDefinition` to the delete view model and to `WorkDefinitionModel`, since those are the registrations that move and a lost one would otherwise surface only at run time. Asserting that the whole configuration is valid would be stricter, but it probably complains about view members that are filled elsewhere, so I would check that before relying on it.

@@ -17,23 +17,37 @@
 
 public class WorkDefinitionsMappingProfile: Profile
 {
+    // Queue id used when a create or edit form leaves WorkQueueId empty, so the business model
+    // always gets a queue id; a supplied value passes through unchanged.
+    private const int DefaultWorkQueueId = 1;
+
     public WorkDefinitionsMappingProfile()
     {
         // Copies drop-down item members by name into the access-group list item type.
         CreateMap<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem, Master.ViewModels.Utils.AccessGroupSelectListItem>();
         
-        // A missing WorkQueueId becomes 1 here and in the edit map, so the business model always
-        // gets a queue id; a supplied value passes through unchanged.
+        CreateFormMaps();
+        CreateEntityMaps();
+        CreateParameterMaps();
+    }
+
+    // Create and edit forms to the business model.
+    private void CreateFormMaps()
+    {
         CreateMap<WorkDefinitionViewModelCreate, WorkDefinitionModel>()
             .ForMember(m => m.WorkDefinitionParams, 
                 opt => opt.MapFrom(p => p.WorkDefinitionParams))
             .ForMember(m => m.WorkQueueId, 
-                opt => opt.MapFrom(p => p.WorkQueueId ?? 1));
+                opt => opt.MapFrom(p => p.WorkQueueId ?? DefaultWorkQueueId));
 
         CreateMap<WorkDefinitionViewModelEdit, WorkDefinitionModel>()
             .ForMember(m => m.WorkQueueId, 
-                opt => opt.MapFrom(p => p.WorkQueueId ?? 1));
-        
+                opt => opt.MapFrom(p => p.WorkQueueId ?? DefaultWorkQueueId));
+    }
+
+    // Work definition entities to the business model and to the views that show them.
+    private void CreateEntityMaps()
+    {
         CreateMap<WorkDefinition, WorkDefinitionViewModelEdit>()
             .ForMember(m => m.AgentGroupIds,
                 opt => opt.MapFrom(p => p.AgentGroupIds));
@@ -42,10 +56,16 @@
             .ForMember(m => m.AgentGroupIds,
                 opt => opt.MapFrom(p => p.AgentGroupIds));
 
+        CreateMap<WorkDefinition, WorkDefinitionViewModelDelete>();
+
+        CreateMap<WorkDefinition, WorkDefinitionModel>();
+    }
+
+    // Parameters between view model, business model and entity, and RPA parameters to their model.
+    private void CreateParameterMaps()
+    {
         CreateMap<WorkDefinitionParamViewModel, WorkParamModel>();
-            
-        CreateMap<WorkDefinition, WorkDefinitionModel>();
-            
+
         CreateMap<WorkDefinitionParameter, WorkParamModel>();
 
         CreateMap<RpaParameter, RpaParameterModel>();
@@ -55,7 +75,5 @@
         CreateMap<WorkParamModel, WorkDefinitionParamViewModel>();
         
         CreateMap<WorkDefinitionParameter, WorkDefinitionParamViewModel>();
-        
-        CreateMap<WorkDefinition, WorkDefinitionViewModelDelete>();
     }
 }
